Rate and priority change labels on development headings are worked out against whichever rule happened to be drawn just before, even if that rule belongs to a different heading. A heading's first label can therefore come out blank, and a real change can go unlabelled where several wildcards cover the same heading.

Each label should describe the change along its own heading: compared with the nearest earlier marked rule on that heading, or showing every enabled value if there is none. One rule may then read differently on different headings. Points, their positions and the label format should stay as they are.

The label text is meant to tell a planner what changes at a given distance along a heading. What the code compares, though, is the rule being drawn and `lastRule`, a single field that `BeforeDraw` sets to null and `AfterDrawItem` overwrites with each item. That field knows nothing about headings. It holds whatever rule was handled before this one in the pass, so the comparison only means something when both rules happen to apply to the same heading.

The order of the list makes this concrete. `UpdateHeadings` sorts by the text of `LocationWildcard` and then by `Length`, so the rules of one wildcard sit together in increasing distance. Inside one such group the comparison works. At the boundary between two groups, the first rule of the new wildcard is compared with the last rule of the old one, and those may have no heading in common.

Take two rules with both display options on: wildcard `A*` at Length 30 with Rate=100 and Priority=2, and wildcard `B*` at Length 40 with the same rate and priority. The `A*` rule comes first and gets both lines. When `B*` is drawn, `lastRule` is the `A*` rule, neither value differs, and `GetRateChangeLabelText` returns an empty string. Every `B` heading then carries a cyan point whose label says nothing, although it is the first marked rule there. Compared per heading, `B*` has no predecessor and its label reads Rate=100 and Priority=2 on two lines.

Overlapping wildcards fail in a subtler way. Suppose only rate changes are shown, and the rules are `*` at Length 60 with Rate=80, `A*` at 30 with Rate=100 and `A*` at 90 with Rate=100, with `*` sorting ahead of `A*`. Today the labels are Rate=80 at 60, Rate=100 at 30, and nothing at 90, because the previously drawn rule also had 100. Walking along a heading called A1, the marked rates are 100, 80, 100, so the label at 90 hides a genuine change. With the comparison made along the heading, 90 reads Rate=100.

The simplest repair would be to reset `lastRule` whenever the wildcard text changes. That cures the first example but not the second, since the rule at 60 belongs to another wildcard and would never be taken into account at 90. Two different wildcards can match the same heading, so the wildcard is the wrong unit. The heading is the right one.

Another option is to turn the field into a dictionary from heading to last drawn rule, still filled during the pass. For that to work the list would have to be drawn in order of `Length` across all wildcards, which changes the drawing order, and the text would still depend on a complete pass having run in sequence. If the base drawer ever redraws one item on its own, which I would have to check, such state would be wrong. I prefer to settle each rule's predecessor before anything is drawn.

So I work out the marks where the other lookups are already built. Going through the markable rules by `Length`, I keep the latest rule seen for each heading. For every heading a rule's wildcard matches, I record a small `RuleMark` holding the heading, the rule and that predecessor, which is null if there is none. The marks are stored per rule, so `DrawEntities` and `DrawLabels` both go through the same set and cannot disagree about which headings a rule touches.

The order of `allRates` itself stays wildcard text first and `Length` second, because that is what the base drawer receives and I have no reason to disturb it. The walk along headings does its own `OrderBy` on `Length`. LINQ's ordering is stable, so two rules at the same `Length` keep their wildcard order, and the later one is compared with the earlier one. Two marks at the same spot on a heading therefore still get a predictable text.

Which rules count as predecessors matters as much as the order. The condition in `BeforeDrawItem` requires the rule to be active, its parameter to be `MAX_RATE` and its `Length` to be strictly positive. I put that test into one method used both by the hook and by the marks, so an inactive rule or one at Length 0 can neither be drawn nor suppress a value on a later label. Letting a rule at Length 0 act as a starting value is tempting, but nothing on the drawing shows that rule, and a blank first label would then be unexplained.

One rule can now carry different texts on different headings, and that is intended. If `*` at 60 has Rate=100 and `A*` at 30 also has Rate=100, then with only rate changes shown the `*` label is empty on A1 and reads Rate=100 on B1. An empty text still goes through `CreateLabel` as it does now. Whether a label without text should exist at all is a separate question, and I leave it alone.

Freshness needs some care. Today the active flag and the length are read while drawing, whereas the marks capture the outcome of the test when they are built. `OnBeforeHandleItemChanged` already clears `allRates`, and `UpdateHeadings` rebuilds everything when that list is null, so the marks follow the same life cycle as the other lookups. `OnHeadingPropertiesChanged` clears it too, which covers a renamed heading that starts or stops matching a wildcard. The point on the heading is still calculated when it is asked for, with the same `GetClosestPoint` call, so positions do not move.

One limit remains. Changing one rule can alter the text of the next rule on the same heading. If the base drawer refreshes only the changed item, the neighbour's label would stay as it was until the next full redraw. The shared `lastRule` has the same weakness, so this is no worse than today, but it should be checked against the base class before anyone relies on labels updating live.

With the predecessor stored in the mark, `lastRule` and the two overrides that only maintain it have no work left, so they go. The base versions are probably empty virtual hooks, and the compiler will say so at once if they are abstract. The scene constructs this drawer with a canvas view and a layer name, and that constructor is untouched. Several comments describe the old comparison, including the one that ties the sort order to `lastRule`, and they have to be corrected along with the code.

A test should pin down the two examples above: separate wildcards with equal values both show every enabled value, and the overlapping case reads 100, 80, 100 along A1. I would add an inactive rule between two active ones to prove that it does not serve as a predecessor, and two rules at equal `Length` to fix the tie order. It is also worth asserting that each matched heading still gets exactly one point per rule, carrying that rule in `Data`.

@@ -2,10 +2,10 @@
  * Marks development rate-rule positions along headings: for each active MAX_RATE rule with
  * positive Length, a cyan point and a text label go on every visible heading its wildcard matches,
  * at the point Length along it. AllElements supplies the rules sorted by wildcard text and then
- * Length, built lazily by UpdateHeadings together with an element lookup and a name-to-heading
- * lookup of the filtered headings. lastRule carries the previously drawn rule across items, reset
- * in BeforeDraw and set in AfterDrawItem, so a label shows only a rate or priority that differs
- * from it.
+ * Length, built lazily by UpdateHeadings together with an element lookup, a name-to-heading
+ * lookup of the filtered headings and the marks of each rule. A mark pairs a rule with one heading
+ * it matches and with the nearest earlier marked rule on that same heading, so a label shows only
+ * a rate or priority that changes along its own heading, whatever the draw order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,16 @@
         public static readonly Color ChangeLabelColour = Color.FromArgb(90, 90, 90);
 
         /// <summary>
-        /// Null at the start of each pass, so the first label shows every enabled value.
-        /// </summary>
-        private MiningRateRule lastRule;
-        /// <summary>
-        /// A null list marks all three lookups as stale; UpdateHeadings rebuilds them together.
+        /// A null list marks the three lookups below as stale too; UpdateHeadings rebuilds them
+        /// all together.
         /// </summary>
         private List<MiningRateRule> allRates;
         private IDictionary<MiningRateRule, bool> allRatesLookup;
         private IDictionary<string, Heading> visibleHeadingsLookup;
+        /// <summary>
+        /// Holds one mark per matching visible heading for every rule that is drawn.
+        /// </summary>
+        private IDictionary<MiningRateRule, List<RuleMark>> marksLookup;
 
         public ResourceRateChangesDrawer(ICanvasView canvas, string layer) : base(canvas, layer)
         {
@@ -70,12 +71,16 @@
             return allRatesLookup;
         }
 
-        protected override void BeforeDraw()
-        {
-            lastRule = null;
-        }
-
         protected override bool BeforeDrawItem(MiningRateRule rule)
+        {
+            return IsMarkedRule(rule);
+        }
+
+        /// <summary>
+        /// Decides both which rules are drawn and which rules a later label is compared with, so a
+        /// rule that is not on the drawing never hides a value.
+        /// </summary>
+        private static bool IsMarkedRule(MiningRateRule rule)
         {
             // Length must be strictly positive; e.g. a rule at Length 0 is skipped here.
             return rule.Active && rule.Parameter.Equals("MAX_RATE") && 0 < rule.Length;
@@ -84,9 +89,9 @@
         protected override void DrawEntities(MiningRateRule rule, GraphicsItems graphics)
         {
             // One point of size 8 per matching heading, each carrying its rule in Data.
-            foreach (var point in GetHeadingPointsForRule(rule).Values)
-            {
-                IGraphicsPointEntity entity = View.CreatePoint(point, 8, EntityLayerName);
+            foreach (var mark in GetMarksForRule(rule))
+            {
+                IGraphicsPointEntity entity = View.CreatePoint(mark.Point, 8, EntityLayerName);
                 entity.Data = rule;
                 entity.Color = Color.Cyan;
                 graphics.AddEntity(entity);
@@ -95,38 +100,32 @@
 
         protected override void DrawLabels(MiningRateRule rule, GraphicsItems graphics)
         {
-            foreach (var point in GetHeadingPointsForRule(rule).Values)
-            {
+            foreach (var mark in GetMarksForRule(rule))
+            {
+                Vector3 point = mark.Point;
                 if (!IsPointVisible(point))
                     continue;
 
-                // The text depends on lastRule, so the same rule can get different text in a
-                // different draw order.
-                string label = GetRateChangeLabelText(DevelopmentSetup.DisplayOptions, rule, lastRule);
+                // The text depends on the earlier rule of this heading, so the same rule can get
+                // different text on different headings.
+                string label = GetRateChangeLabelText(DevelopmentSetup.DisplayOptions, rule, mark.PreviousRule);
                 IGraphicsLabel graphicsLabel = View.CreateLabel(point, label, LabelFont, ChangeLabelColour, 0, string.Empty);
                 graphics.AddLabel(graphicsLabel);
             }
         }
 
-        protected override void AfterDrawItem(MiningRateRule item)
-        {
-            lastRule = item;
-        }
-
-        /// <summary>
-        /// Returns an empty dictionary for a null rule; keying by heading puts at most one point on
-        /// each matched heading.
-        /// </summary>
-        private Dictionary<Heading, Vector3> GetHeadingPointsForRule(MiningRateRule rule)
-        {
-            Dictionary<Heading, Vector3> points = new Dictionary<Heading, Vector3>();
+        /// <summary>
+        /// Returns an empty list for a null rule and for a rule that is not drawn.
+        /// </summary>
+        private List<RuleMark> GetMarksForRule(MiningRateRule rule)
+        {
+            List<RuleMark> marks = null;
             if (rule != null)
             {
                 UpdateHeadings();
-                foreach (var heading in visibleHeadingsLookup.Filter(rule.LocationWildcard))
-                    points[heading] = heading.GetClosestPoint((double)rule.Length).Point;
-            }
-            return points;
+                marksLookup.TryGetValue(rule, out marks);
+            }
+            return marks ?? new List<RuleMark>();
         }
 
         /// <summary>
@@ -134,28 +133,29 @@
         /// options on gives just "Priority=3"; with no previous rule both lines appear, joined by a
         /// newline. If nothing qualifies, the result is an empty string.
         /// </summary>
-        private string GetRateChangeLabelText(DisplayOptions displayOptions, MiningRateRule rule, MiningRateRule lastRule)
+        private string GetRateChangeLabelText(DisplayOptions displayOptions, MiningRateRule rule, MiningRateRule previousRule)
         {
             List<string> lines = new List<string>();
             if (displayOptions[DisplayOptions.Option.RateChanges])
-                if (lastRule == null || rule.Value != lastRule.Value)
+                if (previousRule == null || rule.Value != previousRule.Value)
                     lines.Add(string.Format("{0}={1}", "Rate", rule.Value));
             if (displayOptions[DisplayOptions.Option.PriorityChanges])
-                if (lastRule == null || rule.Priority != lastRule.Priority)
+                if (previousRule == null || rule.Priority != previousRule.Priority)
                     lines.Add(string.Format("{0}={1}", "Priority", rule.Priority));
             return lines.Any() ? string.Join(Environment.NewLine, lines.ToArray()) : string.Empty;
         }
 
         protected override void OnBeforeHandleItemChanged()
         {
-            // Clearing the list makes the next access rebuild the list and both lookups.
+            // Clearing the list makes the next access rebuild the list and all three lookups. The
+            // marks need this, since a changed rule can gain or lose its place along a heading.
             allRates = null;
         }
 
         public override void OnHeadingPropertiesChanged(Heading[] headings)
         {
-            // Heading changes can alter names or geometry, so the heading lookup is rebuilt on
-            // next use.
+            // Heading changes can alter names or geometry, so the heading lookup and the marks
+            // that follow from it are rebuilt on next use.
             allRates = null;
         }
 
@@ -164,12 +164,68 @@
             if (allRates == null)
             {
                 // Sorting by wildcard text, then Length, puts rules of one wildcard next to each
-                // other in increasing Length, which is the order lastRule comparisons follow.
+                // other in increasing Length. This is the draw order only; CreateMarksLookup finds
+                // the order along each heading.
                 allRates = DevelopmentSetup.DevelopmentRateRules.OrderBy(r => r.LocationWildcard.ToString()).ThenBy(r => r.Length).ToList();
                 allRatesLookup = allRates.SafeToDictionary(true);
 
                 // Keyed by heading name, which is what the wildcard Filter matches against.
                 visibleHeadingsLookup = Canvas.FilteredScheduleSetup.Headings.SafeToDictionary(h => h.Name);
+
+                marksLookup = CreateMarksLookup();
+            }
+        }
+
+        /// <summary>
+        /// Example: on a heading matched by "*" at Length 60 and by "A*" at Lengths 30 and 90, the
+        /// previous rules are none at 30, the "A*" rule at 60 and the "*" rule at 90.
+        /// </summary>
+        private IDictionary<MiningRateRule, List<RuleMark>> CreateMarksLookup()
+        {
+            Dictionary<MiningRateRule, List<RuleMark>> lookup = new Dictionary<MiningRateRule, List<RuleMark>>();
+            Dictionary<Heading, MiningRateRule> latestRules = new Dictionary<Heading, MiningRateRule>();
+
+            // OrderBy is stable, so rules of equal Length stay in wildcard order.
+            foreach (var rule in allRates.Where(r => IsMarkedRule(r)).OrderBy(r => r.Length))
+            {
+                List<RuleMark> marks = new List<RuleMark>();
+                foreach (var heading in visibleHeadingsLookup.Filter(rule.LocationWildcard))
+                {
+                    // Leaves null for the first marked rule on the heading.
+                    MiningRateRule previousRule;
+                    latestRules.TryGetValue(heading, out previousRule);
+                    marks.Add(new RuleMark(heading, rule, previousRule));
+                    latestRules[heading] = rule;
+                }
+                lookup[rule] = marks;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// One rule on one heading, with the marked rule that comes before it on that heading.
+        /// </summary>
+        private class RuleMark
+        {
+            private readonly Heading heading;
+            private readonly MiningRateRule rule;
+            private readonly MiningRateRule previousRule;
+
+            public RuleMark(Heading heading, MiningRateRule rule, MiningRateRule previousRule)
+            {
+                this.heading = heading;
+                this.rule = rule;
+                this.previousRule = previousRule;
+            }
+
+            public MiningRateRule PreviousRule
+            {
+                get { return previousRule; }
+            }
+
+            public Vector3 Point
+            {
+                get { return heading.GetClosestPoint((double)rule.Length).Point; }
             }
         }
     }
